The legacy panel's output-hint tests cover only a few hand-picked ratio, size and quality settings, and each test strings its checks one after another. When one expectation breaks, the rest of that test never runs, so it is hard to see how much of the hint is wrong. Nothing checks that the megapixel figure agrees with the width and height shown. Nothing checks that a larger size gives more pixels, or that a higher quality never costs less. I want each pinned case reported on its own. I also want the whole ratio × size and quality range swept for these rules.

Two tests at the bottom of the legacy panel tests pin the output hint today. OutputSizeFollowsTheRatioOrTheCapture captures the viewport once and then calls Select five times, each time with a different aspect and size. After each call it asserts the start of the returned hint. CostAndCreditsFollowModelAndQuality does the same for the tail of the hint: five selections, five EndsWith checks. One is the provider 1 case, which shows "cost estimate unavailable". Both are [Fact] methods, so a wrong value in the second selection stops the test. Whatever the third to fifth selections would have shown is never reported.

The pinned values are good anchors, but they are all there is. The panel offers at least five aspect ratios (indexes 0 to 4 are used) and at least four output sizes (index 3 is used). The tests look at five of those twenty or more combinations. The hint also carries a megapixel figure next to the pixel size, and nothing checks that the two agree. For aspect 0 and size 1 the hint says "1536x864 px (1.33 MP)". 1536 × 864 is 1,327,104 pixels, and in millions to two places that is 1.33. For aspect 3 and size 0 it says "640x1120 px (0.72 MP)". 640 × 1120 is 716,800, which gives 0.72. The panel clearly computes the figure from the pixel count. A regression that changes one side without the other would only show up if it happened to hit one of the five pinned strings.

The same gap exists for cost. The known estimates are $0.030 and 11 credits for Draft at 1:1 size 0, $0.058 and 20 credits for Standard at 16:9 size 1, and $0.494 and 165 credits for Final at 1:1 size 1. They are spread across different sizes, so they say nothing about how quality alone moves the price. A quality setting that came out cheaper than the one below it would be a real bug in what the user sees. No test would notice.

I want to do two things. First, turn the two pinned tests into [Theory] methods with one InlineData row per pinned case. Every expectation then runs and reports on its own, and all the existing strings stay exactly as they are. Second, add two sweeping tests. They walk the dropdowns' actual option lists and check rules that must hold for every entry, rather than values I would have to make up.

For the theories, each row repeats the Select() and capture preamble. Select writes every dropdown on each call: provider first, then model, aspect, size, quality and scale. So a row's result never depends on an earlier row, just as the old sequential selections did not depend on each other. The cost rows spell out the defaults that the old calls used implicitly. Select(aspect: 1, size: 1, quality: 2) becomes provider OpenAi, model 0, aspect 1, size 1, quality 2. Select(model: 1) becomes OpenAi, 1, 0, 1, 1. Select(provider: 1) becomes 1, 0, 0, 1, 1. OpenAi is a const, so it can go straight into the attributes. The comment explaining that provider 1 is Ideogram with no estimate moves onto its InlineData row. The price is a capture click per row instead of one per test. The capture runs against the shared fixture, which is cheap next to a render.

I considered folding the new rules into the existing tests instead. That would leave the pinned cases tangled with the sweeps, and a failure would be harder to read. Keeping the exact strings in theories and the invariants in their own facts keeps each test about one thing.

To reach the other dropdowns, the class currently names only Provider and Model and indexes the rest through _dropDowns inside Select. I will add AspectRatio, OutputSize and Quality properties for indexes 2, 3 and 4. These follow the order the doc comment already fixes, so the sweeps can read how many options each offers from DataStore. Test code here already reads DataStore directly outside the UI call, for example in the provider list check, so counting it the same way fits. I checked the names for clashes: Eto.Drawing is not imported, so OutputSize does not shadow a type.

Parsing the hint needs two regular expressions, which means new usings for System.Text.RegularExpressions and System.Globalization. The first pattern anchors at "Output: " and captures width, height and a two-decimal megapixel value before " MP) /". The second captures the dollar amount with three decimals and the credit count at the end of the hint, after "est. ~$" and "/ approx". I name them OutputPattern and EstimatePattern so they do not collide with the new dropdown properties. Two small static helpers wrap them, ParseOutput and ParseEstimate. They assert that the match succeeds and include the whole hint in the message, so an unexpected format fails with the text in hand rather than a format error. All numbers are parsed with the invariant culture, because the hint uses a period for decimals and the test machine's culture should not matter.

The ratio and size sweep captures at the default scale, then loops over every aspect and every size. For each pair it parses the hint and checks three things. The megapixel text must equal width × height / 1,000,000 formatted as "0.00" in the invariant culture. The pixel count must be strictly greater than the previous size's for the same aspect. The hint must still say "/ capture 1600x900 /". The capture part should not move when only the output size changes, which the 1:1 pinned case already shows for one pair. I use long for the pixel products. 3840 × 3840 would still fit in an int, but long costs nothing and removes the question. Before the loops I assert that there are at least five ratios and four sizes, so a dropdown that silently loses its options cannot make the sweep pass vacuously.

One edge case is rounding at an exact midpoint. A product like 1,005,000 would format as 1.01 or 1.00 depending on the rounding mode. The known products are nowhere near a midpoint, and .NET's "0.00" formatting rounds the exact value. If the panel ever formats differently at a true midpoint, the failure message carries the hint, and it would be worth seeing.

The quality sweep selects OpenAI (Select's default provider) and walks every model in its list, which today is GPT Image 2 and GPT Image 1. For each model it walks every quality at the default 16:9 size 1. Each step must cost at least as much in dollars and credits as the step before. I compare with "greater than or equal" because equal rounding is plausible: the two models' Standard estimates already land on the same 20 credits. I leave out the Ideogram provider on purpose, since it has no estimate to parse. Its pinned "cost estimate unavailable" row already covers it.

The model count comes from Model.DataStore after the initial Select(), which has already switched to OpenAI. Each later Select sets OpenAI again first, so the list the loop reads from stays the same length throughout. As a concrete example, model 0 at quality 1 must match the pinned $0.058 and 20 credits. Model 0 at quality 2 must then come out at no less than that on both counts.

Together this keeps every existing expectation character for character and reports each one separately. It adds coverage for the full grid of ratios and sizes and the full quality range. Nothing outside this test class changes. The panel and the fixture are used only through calls the file already makes: Select, Click, Button and RhinoFixture.Ui inside them. No history rows are added either, because neither sweep renders. The Assert.Single check on history in the render test is unaffected by the new tests running before or after it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Eto.Forms;
 using RhinoFrame.Plugin;
 
@@ -9,6 +11,10 @@
 {
     private const int OpenAi = 2;
     private const int ComfyFal = 3;
+    /// <summary>Matches the start of the output hint: width, height and the megapixels shown.</summary>
+    private static readonly Regex OutputPattern = new(@"^Output: (\d+)x(\d+) px \((\d+\.\d\d) MP\) /");
+    /// <summary>Matches the end of the output hint when a cost estimate is shown.</summary>
+    private static readonly Regex EstimatePattern = new(@"/ est\. ~\$(\d+\.\d{3}) / approx (\d+) credits$");
     /// <summary>
     /// xUnit builds a new instance for each test, but the panel lives in the shared fixture. This
     /// static captures its state once, at first open, before any test changes the selection.
@@ -39,6 +45,9 @@
     /// </summary>
     private DropDown Provider => _dropDowns[0];
     private DropDown Model => _dropDowns[1];
+    private DropDown AspectRatio => _dropDowns[2];
+    private DropDown OutputSize => _dropDowns[3];
+    private DropDown Quality => _dropDowns[4];
     private Label Status => (Label)_rows[^1];
     private Label Hint => _panel.Children.OfType<Label>().Single(label => label.Text!.StartsWith("Output:"));
     private Label ContextLabel => _panel.Children.OfType<Label>().Single(label => label.Text == "Context Images");
@@ -69,6 +78,24 @@
         return Hint.Text!;
     }
 
+    /// <summary>Reads width, height and the megapixels shown from an output hint.</summary>
+    private static (int Width, int Height, string Megapixels) ParseOutput(string hint)
+    {
+        var match = OutputPattern.Match(hint);
+        Assert.True(match.Success, $"Unexpected output hint: {hint}");
+        return (int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+            int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture), match.Groups[3].Value);
+    }
+
+    /// <summary>Reads the estimated dollars and credits from an output hint.</summary>
+    private static (decimal Dollars, int Credits) ParseEstimate(string hint)
+    {
+        var match = EstimatePattern.Match(hint);
+        Assert.True(match.Success, $"No cost estimate in: {hint}");
+        return (decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+            int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+    }
+
     private Task<string> Click(Button button, string statusPrefix)
     {
         RhinoFixture.Ui(button.PerformClick);
@@ -167,30 +194,80 @@
         }
     }
 
-    [Fact]
-    public async Task OutputSizeFollowsTheRatioOrTheCapture()
-    {
-        Select();
-        await Click(Button("Capture Preview"), "Captured viewport 1600x900");
-
-        Assert.StartsWith("Output: 1024x1024 px (1.05 MP) / capture 1600x900 /", Select(aspect: 1, size: 0));
-        Assert.StartsWith("Output: 640x1120 px (0.72 MP)", Select(aspect: 3, size: 0));
-        Assert.StartsWith("Output: 3840x2880 px", Select(aspect: 4, size: 3));
-        Assert.StartsWith("Output: 2880x3840 px", Select(aspect: 2, size: 3));
-        Assert.StartsWith("Output: 2048x1152 px", Select(aspect: 0, size: 2));
-    }
-
-    [Fact]
-    public async Task CostAndCreditsFollowModelAndQuality()
-    {
-        Select();
-        await Click(Button("Capture Preview"), "Captured viewport 1600x900");
-
-        Assert.EndsWith("/ Final / est. ~$0.494 / approx 165 credits", Select(aspect: 1, size: 1, quality: 2));
-        Assert.EndsWith("/ Draft / est. ~$0.030 / approx 11 credits", Select(aspect: 1, size: 0, quality: 0));
-        Assert.EndsWith("/ Standard / est. ~$0.058 / approx 20 credits", Select(aspect: 0));
-        Assert.EndsWith("/ Standard / est. ~$0.059 / approx 20 credits", Select(model: 1));
-        // Provider 1 is "Ideogram (text only)", which has no cost estimate.
-        Assert.EndsWith("/ Standard / cost estimate unavailable", Select(provider: 1));
+    [Theory]
+    [InlineData(1, 0, "Output: 1024x1024 px (1.05 MP) / capture 1600x900 /")]
+    [InlineData(3, 0, "Output: 640x1120 px (0.72 MP)")]
+    [InlineData(4, 3, "Output: 3840x2880 px")]
+    [InlineData(2, 3, "Output: 2880x3840 px")]
+    [InlineData(0, 2, "Output: 2048x1152 px")]
+    public async Task OutputSizeFollowsTheRatioOrTheCapture(int aspect, int size, string expected)
+    {
+        Select();
+        await Click(Button("Capture Preview"), "Captured viewport 1600x900");
+
+        Assert.StartsWith(expected, Select(aspect: aspect, size: size));
+    }
+
+    [Fact]
+    public async Task EveryRatioAndSizeShowsMatchingMegapixels()
+    {
+        Select();
+        await Click(Button("Capture Preview"), "Captured viewport 1600x900");
+        var aspects = AspectRatio.DataStore.Count();
+        var sizes = OutputSize.DataStore.Count();
+        Assert.True(aspects >= 5 && sizes >= 4, $"Only {aspects} ratios and {sizes} sizes are offered.");
+
+        for (var aspect = 0; aspect < aspects; aspect++)
+        {
+            var previous = 0L;
+            for (var size = 0; size < sizes; size++)
+            {
+                var hint = Select(aspect: aspect, size: size);
+                var (width, height, megapixels) = ParseOutput(hint);
+                // The megapixels shown are the pixel count in millions, to two places.
+                Assert.Equal((width * (long)height / 1_000_000.0).ToString("0.00", CultureInfo.InvariantCulture), megapixels);
+                // Each larger size gives more pixels for the same ratio.
+                Assert.True(width * (long)height > previous, $"Size {size} does not grow ratio {aspect}: {hint}");
+                previous = width * (long)height;
+                Assert.Contains("/ capture 1600x900 /", hint);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(OpenAi, 0, 1, 1, 2, "/ Final / est. ~$0.494 / approx 165 credits")]
+    [InlineData(OpenAi, 0, 1, 0, 0, "/ Draft / est. ~$0.030 / approx 11 credits")]
+    [InlineData(OpenAi, 0, 0, 1, 1, "/ Standard / est. ~$0.058 / approx 20 credits")]
+    [InlineData(OpenAi, 1, 0, 1, 1, "/ Standard / est. ~$0.059 / approx 20 credits")]
+    // Provider 1 is "Ideogram (text only)", which has no cost estimate.
+    [InlineData(1, 0, 0, 1, 1, "/ Standard / cost estimate unavailable")]
+    public async Task CostAndCreditsFollowModelAndQuality(int provider, int model, int aspect, int size, int quality, string expected)
+    {
+        Select();
+        await Click(Button("Capture Preview"), "Captured viewport 1600x900");
+
+        Assert.EndsWith(expected, Select(provider, model, aspect, size, quality));
+    }
+
+    [Fact]
+    public async Task HigherQualityNeverCostsLess()
+    {
+        Select();
+        await Click(Button("Capture Preview"), "Captured viewport 1600x900");
+        var models = Model.DataStore.Count();
+        var qualities = Quality.DataStore.Count();
+
+        for (var model = 0; model < models; model++)
+        {
+            var previous = (Dollars: 0m, Credits: 0);
+            for (var quality = 0; quality < qualities; quality++)
+            {
+                var hint = Select(model: model, quality: quality);
+                var estimate = ParseEstimate(hint);
+                Assert.True(estimate.Dollars >= previous.Dollars && estimate.Credits >= previous.Credits,
+                    $"Quality {quality} of model {model} costs less than the one below it: {hint}");
+                previous = estimate;
+            }
+        }
     }
 }
